The local web server answers only GET. Browsers and embedded content often send a HEAD request first, to check that a file exists or to read its size and type. Today each HEAD request gets 405 Method Not Allowed and is logged as a critical error. HEAD should work like GET for the served files but return only the headers, and the 405 reply for other methods should state which methods are allowed.

Right now `ProcessRequest` rejects any method that is not exactly "GET". It logs a critical error, sets `MethodNotAllowed` along with the no-cache and nosniff headers, and closes the response. A HEAD request for an existing file therefore looks like a failure: the client can't learn the content type or length, and the log fills with critical entries that aren't really errors. The 405 reply also has no Allow header, so a client can't tell which methods would have worked.

HEAD is meant to return exactly what GET would, minus the body, so I want it to go through the same path. I'll compute `isHeadRequest` once and accept either method. Path resolution, the `File.Exists` check, content type, cache headers and status code all stay shared, and `ServeFile` gets a flag that only stops the body from being written. I thought about giving HEAD its own small branch that looks up the file length with FileInfo and sets headers directly. That would copy the content-type and header logic, and the two could drift apart. I also keep `File.ReadAllBytes` for HEAD. It costs a read, but an unreadable file then ends in the same 500 for both methods, and `ContentLength64` comes from the same byte count GET would send. The new parameter defaults to false, so GET behaves exactly as before.

The 404 branch also changes. For HEAD it still sets the status and the `ContentLength64` of the "File not found" text, so the headers match what GET would get, but it doesn't write the bytes. For unsupported methods the 405 response now includes "Allow: GET, HEAD", and the log message says both methods. That is the only message text that changes. Callers build the server only through its constructor and the interface, and `ServeFile` is private, so nothing outside this class needs to change.

Two examples. Take a HEAD request for /exam/index.html where the file exists. Today it gets 405, no Content-Type, and a critical log line. After the change it gets 200 with Content-Type text/html, Content-Length equal to the file size, the no-cache headers and X-Content-Type-Options: nosniff, and an empty body. A HEAD request for a missing file today gets 405. It will get 404 with Content-Length 14 and no body. A POST still gets 405 and now carries the Allow header. A GET for the same file gives the same headers and body as it does today.

A test should start the server on a free port, register a temporary directory and check four things. HEAD on an existing file returns 200 with the same Content-Type and Content-Length as GET and an empty body. HEAD on a missing path returns 404. GET is byte-for-byte unchanged. POST returns 405 with Allow set to "GET, HEAD".

@@ -200,11 +200,13 @@
                 HttpListenerRequest request = context.Request;
                 HttpListenerResponse response = context.Response;
 
-                // Only handle GET requests
-                if (request.HttpMethod != "GET")
-                {
-                    Logger.GetInstance().LogCriticalError("Method type is not supported for this. We only support GET requests.", "SimpleHttpServer", "ProcessRequest");
+                // Only handle GET and HEAD requests
+                bool isHeadRequest = request.HttpMethod == "HEAD";
+                if (request.HttpMethod != "GET" && !isHeadRequest)
+                {
+                    Logger.GetInstance().LogCriticalError("Method type is not supported for this. We only support GET and HEAD requests.", "SimpleHttpServer", "ProcessRequest");
                     response.StatusCode = (int)HttpStatusCode.MethodNotAllowed;
+                    response.AddHeader("Allow", "GET, HEAD");
                     response.AddHeader("Cache-Control", "no-cache, no-store, must-revalidate");
                     response.AddHeader("Pragma", "no-cache");
                     response.AddHeader("Expires", "0");
@@ -221,8 +223,8 @@
 
                 if (physicalFilePath != null && File.Exists(physicalFilePath))
                 {
-                    // Serve the file
-                    ServeFile(response, physicalFilePath);
+                    // Serve the file (headers only for HEAD requests)
+                    ServeFile(response, physicalFilePath, isHeadRequest);
                 }
                 else
                 {
@@ -230,7 +232,10 @@
 
                     byte[] notFoundBytes = Encoding.UTF8.GetBytes("File not found");
                     response.ContentLength64 = notFoundBytes.Length;
-                    response.OutputStream.Write(notFoundBytes, 0, notFoundBytes.Length);
+                    if (!isHeadRequest)
+                    {
+                        response.OutputStream.Write(notFoundBytes, 0, notFoundBytes.Length);
+                    }
                 }
 
                 response.Close();
@@ -311,7 +316,8 @@
         /// </summary>
         /// <param name="response">HTTP response object</param>
         /// <param name="filePath">Physical file path to serve</param>
-        private void ServeFile(HttpListenerResponse response, string filePath)
+        /// <param name="headersOnly">When true, only the headers are sent (HEAD request)</param>
+        private void ServeFile(HttpListenerResponse response, string filePath, bool headersOnly = false)
         {
             try
             {
@@ -336,8 +342,11 @@
                 response.ContentLength64 = fileBytes.Length;
                 response.StatusCode = (int)HttpStatusCode.OK;
 
-                // Write file to response
-                response.OutputStream.Write(fileBytes, 0, fileBytes.Length);
+                // Write file to response unless only the headers were requested
+                if (!headersOnly)
+                {
+                    response.OutputStream.Write(fileBytes, 0, fileBytes.Length);
+                }
             }
             catch (Exception ex)
             {
